Panning in FlickingScrollViewer does not end cleanly when something interrupts it. If the mouse capture is taken away in the middle of a drag, the viewer still believes it is being dragged, so later mouse moves can pan the content with no button held. Turning on IsFixedViewport during a drag or a glide does not stop the movement already under way, and a glide also keeps running after the viewer leaves the screen. An interrupted drag should end where it stands, without gliding, and a fixed or unloaded viewer should stop moving at once. An ordinary release must still glide.

The viewer tracks a drag with one flag, isDragging. The press sets it from the result of CaptureMouse, and the mouse-move handler checks it before doing any panning. The left-button release clears it, gives up the capture and subscribes glide to CompositionTarget.Rendering. That works as long as every drag ends with a release that this control receives.

A capture can also end without one. A dialog opening, the user switching to another window or another element capturing the mouse all take it away, and the button may then come up somewhere else. Nothing in the press or release handling covers that, so isDragging stays true. Take a press where CaptureMouse returns true, followed by a lost capture and then a move over the viewer with no button down. Under the present lines the flag is still true, so the check at the top of OnMouseMove lets the move through as a drag. With the new handling the flag is false by then and the same move is ignored.

IsFixedViewport has a similar gap. It is a plain auto-property, so setting it only stores a value and neither ends a drag nor unsubscribes glide. Suppose a glide is running with VerticalOffset at 300 and velocity.Y at 20 when the property becomes true. At present the next rendering step can still ask for offset 318 in a viewport that is meant to be fixed. With the setter stopping the movement, glide is unsubscribed before that step and the offset request is never made. The picture styler's view code does set this property to true on its viewer, so the timing matters in real use.

For the capture I override OnLostMouseCapture, because that is the one place where every cause of the loss arrives. I could instead test the button state in OnMouseMove, but that would notice the problem only at the next move and would leave the flag wrong until then. The event bubbles, so a scroll bar thumb inside the viewer losing its own capture also reaches this override. I therefore clear the flag only when OriginalSource is the viewer itself.

An interrupted drag should not glide. The user did not let go to throw the content, so the override clears the flag and starts nothing. The ordinary release is safe, because it clears isDragging before it calls ReleaseMouseCapture and subscribes glide afterwards. The lost-capture event caused by that release finds the flag already false, and the glide starts as it does today. That order now carries more meaning, so I note it in a comment there.

For the fixed viewport I need a stop that covers both states. A small stopPanning helper calls stopGliding and, if a drag is active, clears the flag and releases the capture. Removing a handler that is not subscribed does nothing, so setting IsFixedViewport to true on an idle viewer, or setting it twice, is harmless. Setting it to false only stores the value, so a stopped movement does not resume by itself.

The same helper suits the Unloaded event. CompositionTarget.Rendering is static, so while glide is subscribed it keeps the viewer referenced and scrolling even after it has left the visual tree. The glide slows down and probably ends soon anyway, so this is the smallest of the three gaps, but a viewer put back quickly could otherwise carry on with an old movement. Subscribing in a constructor without parameters keeps existing construction working.

A test on a UI thread should pin down four things. Losing the capture during a drag means a later move without a button leaves the offsets alone. Setting IsFixedViewport during a drag releases the capture, and setting it during a glide holds the offsets still. Unloading during a glide stops it. A normal release after a quick drag still glides, which is the case most easily broken by reordering the release code. I would also check that dragging a scroll bar inside the viewer behaves as before.

@@ -97,7 +97,8 @@
 
     /// <summary>
     /// A scroll viewer the user pans by dragging its content with the mouse; a released drag
-    /// glides on and slows down. IsFixedViewport turns panning off.
+    /// glides on and slows down. A drag that loses the mouse capture ends without a glide.
+    /// IsFixedViewport turns panning off and stops a drag or glide under way.
     /// </summary>
     public class FlickingScrollViewer : ScrollViewer
     {
@@ -105,8 +106,26 @@
         private Point lastPoint;
         private Vector velocity;
         private bool isDragging;
-
-        public bool IsFixedViewport { get; set; }
+        private bool isFixedViewport;
+
+        public FlickingScrollViewer()
+        {
+            // Rendering is a static event: a glide would go on after the viewer left the screen.
+            Unloaded += (sender, e) => stopPanning();
+        }
+
+        public bool IsFixedViewport
+        {
+            get { return isFixedViewport; }
+            set
+            {
+                isFixedViewport = value;
+                if (isFixedViewport)
+                {
+                    stopPanning();
+                }
+            }
+        }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -122,6 +141,16 @@
             lastPoint = e.GetPosition(this);
             velocity = new Vector();
             isDragging = CaptureMouse();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event bubbles: a scroll bar losing its own capture does not end a drag.
+            if (e.OriginalSource == this)
+            {
+                isDragging = false;
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -144,6 +173,7 @@
             base.OnMouseLeftButtonUp(e);
             if (isDragging)
             {
+                // Cleared before the capture goes, so this counts as a release, not an interruption.
                 isDragging = false;
                 ReleaseMouseCapture();
                 CompositionTarget.Rendering += glide;
@@ -161,6 +191,16 @@
 
             ScrollToHorizontalOffset(HorizontalOffset + velocity.X);
             ScrollToVerticalOffset(VerticalOffset + velocity.Y);
+        }
+
+        private void stopPanning()
+        {
+            stopGliding();
+            if (isDragging)
+            {
+                isDragging = false;
+                ReleaseMouseCapture();
+            }
         }
 
         private void stopGliding()
